When the non-manifold cleaning deletes faces, the component only reports how many went and how many passes it took. On a dense mesh nobody can tell where the new holes are. If the cleaning uses up its 100 passes while still finding faces to remove, the message reads just like a finished run.

Outline the deleted faces in the viewport, following the component's own preview state, and say so in the input's tooltip. Also give a warning when cleaning stops at the pass limit. The resulting mesh, the existing remark and the component's inputs and outputs must stay as they are.

With `nm_heal` set, the component calls `MeshTools.RemoveNonManifoldElements` up to 100 times, adds each result to `nbRemovedFaces`, and stops at the first pass that returns 0. If anything went, one remark gives the total and the number of passes that removed something. That is all the user learns about an operation that punches holes in their mesh. A count of 3 on a mesh of many thousand faces does not help anyone find the three holes, and those holes usually need a decision: patch them, or fix the source geometry.

The second gap is in how the loop ends. It can end because a pass returned 0, or because `i` reached 100, and nothing afterwards tells the two apart. In the second case the last pass still removed something, so more non-manifold elements may well be left. The remark then says 100 iterations were done, which only a reader who knows the limit can interpret.

Two invented sequences of results make this concrete. If the passes return 3 and then 0, `iter_i` ends at 1 and the remark reads "Number of faces removed =3 and 1 itterations done". If all 100 passes return 1, it reads "Number of faces removed =100 and 100 itterations done", at the same level and in the same wording. The first mesh is finished; the second may not be.

For the first gap I want the removed faces outlined in the viewport. The obvious alternative is an extra output carrying them, but that alters the parameter list, and existing Grasshopper definitions probably store their parameters by position, so opening one could produce complaints about missing data. Drawing is something `GH_Component` already supports through `DrawViewportWires` and `ClippingBox`, it needs no wiring, and it leaves saved definitions alone.

`RemoveNonManifoldElements` returns only a number, so I have to work out which faces went. I take a duplicate of the mesh just before the loop and compare it with the result afterwards. Face indices are useless for that because they shift when faces are deleted, and vertex indices may shift too. Face centers do not depend on either, so I put the centers of the surviving faces in a `HashSet<Point3d>` and treat every earlier face whose center is missing as removed. Marking the edges shared by more than two faces would avoid the comparison, but the `NMf` description also speaks of non-manifold points, and faces removed around those would go unmarked.

The comparison is exact, so it relies on the helper deleting faces without moving vertices or reordering the corners of the ones it keeps. Its name and its integer result suggest that, but it still has to be checked in `MeshTools`, since a changed corner order could shift a center by a rounding step and outline a face that is still there. There is a known blind spot as well: if two faces share a center and only one goes, the set still contains that center and nothing is drawn. For exact duplicates that is acceptable, because a face still covers the spot and there is no hole to show. The count in the remark comes from the passes themselves and is unaffected.

In the first example, suppose the mesh has 10 triangles going in and 7 coming out. The set holds 7 centers, three earlier faces are not found in it, and each contributes three segments, so nine lines are drawn. The remark is word for word what it is today and no warning appears. A quad contributes four segments, which is why the corner list depends on `IsQuad`. In the second example the remark is also unchanged, but `finished` stays false and a warning follows, saying that cleaning stopped after 100 iterations and non-manifold elements may remain. I say "may" because the hundredth pass could have removed the last of them; running another pass just to find out would change the resulting mesh.

The outlines have to accumulate over one solution, because a list of meshes makes `SolveInstance` run once per item, and they must not survive into the next. I clear them in `ClearData` rather than in `BeforeSolveInstance`: when the mesh input is disconnected the solve step is probably never reached, and old outlines would hang in the viewport. The drawing code also returns early when the component is hidden or locked, so the outlines follow the preview state the user already controls.

`ClippingBox` has to grow as well. Removed faces can lie outside the bounds of the remaining mesh, for instance a fin sticking out of a solid, and the viewport could clip their outlines. I extend the base box with the box of each segment. The duplicate and the comparison add some work, but the duplicate is made only when the `NMf` option is on, and the comparison runs only when at least one face is gone. A mesh that is already clean pays for one copy and shows nothing new.

A test should pin down three things. A mesh with three triangles on one edge should produce outlines only for faces absent from the output, with the output itself and the remark matching today's. A clean mesh should give no outlines and no warning. Solving a faulty mesh and then a clean one should leave no outlines behind. The pass limit is harder to reach with real geometry, so the warning probably needs a purpose-built mesh or a check by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -18,6 +19,9 @@
 {
     public class HealAndOrientMeshComponent : GH_Component
     {
+        // Outlines of the faces removed by the non manifold cleaning, for all the meshes of the current solution.
+        private readonly List<Line> removedFaceEdges = new List<Line>();
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         public HealAndOrientMeshComponent()
@@ -30,7 +34,7 @@
             pManager.AddMeshParameter("Mesh to be healed and/or oriented", "M", "Mesh", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Guide Geometry", "G", "Brep, mesh, surface or SubD guide geometry used to orient the mesh", GH_ParamAccess.item);
             pManager[1].Optional = true;
-            pManager.AddBooleanParameter("Non Manifold", "NMf", "If true suppress faces where there is a non manifold edge or point, do an itterative cleaning with a max number of itterations of 100", GH_ParamAccess.item, false );
+            pManager.AddBooleanParameter("Non Manifold", "NMf", "If true suppress faces where there is a non manifold edge or point, do an itterative cleaning with a max number of itterations of 100. The removed faces are outlined in the viewport", GH_ParamAccess.item, false );
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,21 +64,80 @@
             {
                 int nbRemovedFaces = 0;
                 int iter_i = 1;
+                bool finished = false;
+                Mesh before = mesh.DuplicateMesh();
                 // Removing faces can create new non-manifold elements, so removal repeats until a
                 // pass removes nothing, up to 100 passes.
                 for (int i = 0; i < 100; i++)
                 {
                     int res = MeshTools.RemoveNonManifoldElements(mesh);
                     nbRemovedFaces = nbRemovedFaces + res;
-                    if (res == 0) break;
+                    if (res == 0)
+                    {
+                        finished = true;
+                        break;
+                    }
                     else iter_i = i +1;
                 }
                 if( nbRemovedFaces > 0 )
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Number of faces removed =" + nbRemovedFaces.ToString() + " and " + iter_i.ToString() +" itterations done");
+                {
+                    CollectRemovedFaces(before, mesh);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Number of faces removed =" + nbRemovedFaces.ToString() + " and " + iter_i.ToString() +" itterations done");
+                }
+                if (!finished)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Non manifold cleaning stopped after " + iter_i.ToString() + " itterations, non manifold elements may remain");
             }
 
             DA.SetData(0, mesh);
         }
+
+        // Face indices shift when faces are deleted but face centers do not, so the faces of
+        // "before" whose center is missing from "after" are the removed ones.
+        private void CollectRemovedFaces(Mesh before, Mesh after)
+        {
+            HashSet<Point3d> keptCenters = new HashSet<Point3d>();
+            for (int i = 0; i < after.Faces.Count; i++)
+                keptCenters.Add(after.Faces.GetFaceCenter(i));
+
+            for (int i = 0; i < before.Faces.Count; i++)
+            {
+                if (keptCenters.Contains(before.Faces.GetFaceCenter(i))) continue;
+
+                MeshFace face = before.Faces[i];
+                int[] corners = face.IsQuad ? new[] { face.A, face.B, face.C, face.D } : new[] { face.A, face.B, face.C };
+                for (int j = 0; j < corners.Length; j++)
+                {
+                    Point3d start = before.Vertices[corners[j]];
+                    Point3d end = before.Vertices[corners[(j + 1) % corners.Length]];
+                    removedFaceEdges.Add(new Line(start, end));
+                }
+            }
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            removedFaceEdges.Clear();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // Removed faces can lie outside the bounds of the remaining mesh.
+                BoundingBox box = base.ClippingBox;
+                foreach (Line edge in removedFaceEdges) box.Union(edge.BoundingBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Hidden || Locked || removedFaceEdges.Count == 0) return;
+            args.Display.DrawLines(removedFaceEdges, Color.OrangeRed, args.DefaultCurveThickness + 2);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
